The facing code spells out the same two body rotations again and again: a 180° yaw about Y for left and a zero rotation for right. They appear in Awake, OnSpawned, the LateUpdate facing and leap branches, FaceTarget, FaceAwayTarget and ForceDirection. FaceTarget and FaceAwayTarget also repeat the same pick-side-then-notify block. The left/right rules differ slightly between these paths, and the repetition makes that hard to see. It is also easy to break when one copy is edited.

I want the rotation for each side defined in one place, with each path's existing rule left exactly as it is.

Today every facing path builds its rotation inline. Awake and OnSpawned use a ternary that picks Quaternion.Euler(0f, 180f, 0f) when direction <= 0 and Quaternion.Euler(0f, 0f, 0f) otherwise. The LateUpdate look branch and the Leaping branch use if/else blocks that assign those same two literals and a matching -1 or 1. FaceTarget and FaceAwayTarget each hold a full if/else plus an identical "if the direction changed, call NotifyChangeDirection, store it and apply the rotation" block. ForceDirection has its own if/else on dir < 0.

That makes seven copies of the two yaw literals and two copies of the notify block. The meaning, left is a half turn about Y and right is none, is stated nowhere. It only shows up by repetition.

The copies are not uniform in one respect that matters. Awake and OnSpawned treat zero as left (direction <= 0). ForceDirection treats zero as right (dir < 0). The other paths never see zero, because they derive the side from a comparison of X positions or velocity.

The awkwardness is partly one of shape. Each path decides a side, then hand-writes both the rotation and the signed direction for that side in two separate branches. The side is really a single boolean. Two parallel branches setting two variables invite a slip where the rotation and the number drift apart. The Leaping branch also carries a redundant idiom: it compares leapDirection with direction and only then assigns it. No notification hangs off that check, so it behaves exactly like a plain assignment.

I want one private static helper that turns "face left?" into the body rotation. It returns the 180° yaw for true and Quaternion.identity for false. Quaternion.identity is the same value as Euler(0f, 0f, 0f), which is (0, 0, 0, 1), so the right-facing rotation is unchanged.

I make the parameter a bool rather than a direction int on purpose. If the helper took an int and applied one threshold, I would have to choose between < 0 and <= 0. Either choice would silently change one group of callers. With < 0, a defaultDirection of 0 would start facing right in Awake and OnSpawned instead of left. With <= 0, ForceDirection(0) would turn the body left instead of right, which contradicts its documented example. With a bool, each call site keeps its own rule in plain sight: FacingRotation(direction <= 0) in Awake and OnSpawned, and FacingRotation(dir < 0) in ForceDirection. The direction value stored in each case stays exactly as before; Awake still stores defaultDirection unmodified, and ForceDirection still stores dir as given.

I also considered a pair of static readonly Quaternion fields. Initialising them with Quaternion.Euler in a field initializer on a MonoBehaviour is probably fine, but Unity restricts some engine calls during construction. A tiny method avoids the question entirely and costs nothing meaningful.

FaceTarget and FaceAwayTarget differ only in the comparison that picks the side. I move their shared body into a private helper that takes the side. It stores the rotation in lastRotation unconditionally, as both methods do now. It computes -1 or 1 from the side. Only on a change does it call NotifyChangeDirection(new, old), assign direction and write animatedObject.rotation. The public methods shrink to a null check and one call, with the comparison that defines them: target X strictly less than ours for FaceTarget, strictly greater for FaceAwayTarget. Equal X therefore still faces right in both, which matches their summaries. Both stay public with the same signatures, so the existing callers, such as an attack action calling brain.FaceTarget() or a subclass calling FaceAwayTarget() and ForceDirection(-1), compile and behave as before.

I deliberately do not route the LateUpdate look branch through that helper. LateUpdate writes animatedObject.rotation only at the end, after the lunge and push movement. That movement may use myTransform.Translate, which works in local space. Applying the rotation earlier is probably harmless when animatedObject is a child, but I do not want the order of those writes to depend on the object layout. So LateUpdate keeps its own notify block and only swaps the inner if/else for a single faceLeft boolean.

Inside the 0.1 dead-zone check, the old else-if on lookPos.x > position.x can be a plain else. Once the absolute difference is at least 0.1, the two X values cannot be equal. A NaN difference fails the >= test, so it skips the block just as before and leaves newDirection at direction.

The Leaping branch becomes one boolean from fallingVelocity.x < 0f, then the rotation, then a direct assignment of -1 or 1. It still never calls NotifyChangeDirection. Zero velocity still faces right, as the field's comment says.

A few examples check the mapping. Take a look point 0.3 to the left during Navigating. Today the first branch sets the 180° yaw and newDirection -1. With the helper, faceLeft is true, which gives the same rotation and -1, and the notify block runs unchanged if direction was 1. Take a defaultDirection of 0 in OnSpawned. Today the ternary yields the 180° yaw and direction stays 0. With FacingRotation(direction <= 0), the same yaw results and direction is still 0. Take ForceDirection(0). Today dir < 0 is false, giving Euler(0, 0, 0) with direction 0. With FacingRotation(false), the result is identity, the same quaternion, with direction 0. Take a leap with fallingVelocity.x = 0. Both versions face right with direction 1.

Comments need attention in a few places. The lastRotation field doc should say that the facing methods take their rotation from the shared helper. The Awake comment about "turns the body 180° about Y" should instead state the <= 0 rule and its consequence for a zero default. FacingRotation and the new turn helper each get a short summary. The FaceTarget, FaceAwayTarget and ForceDirection summaries stay true as written.

Nothing public is renamed, and no serialized field changes, so saved scenes and prefabs are unaffected. The helper names are private. They probably do not collide with anything in the other parts of this partial class, but that is worth a quick check before building.

A test should pin down several behaviours. After Awake and after OnSpawned, a defaultDirection of 0 faces left while direction reads 0. ForceDirection(0) faces right, leaves direction at 0 and fires no change notification. FaceTarget and FaceAwayTarget with a target at exactly our X both face right and notify only when the direction actually changes. In the Leaping state, a negative X velocity faces left, zero faces right, and no notification is sent. Finally, in LateUpdate, a look point inside the 0.1 dead zone leaves both the rotation and the direction untouched.

@@ -559,8 +559,9 @@
 	protected int direction;
 
 	/// <summary>
-	/// The facing methods set this, and LateUpdate writes it to animatedObject every frame, so a
-	/// change sticks even when facing logic is skipped.
+	/// The facing methods set this, always through FacingRotation so the left and right yaw are
+	/// defined once, and LateUpdate writes it to animatedObject every frame, so a change sticks
+	/// even when facing logic is skipped.
 	/// </summary>
 	private Quaternion lastRotation = Quaternion.identity;
 
@@ -772,9 +773,9 @@
 		vitals.Lives = startingLives;
 		shieldBlock = GetComponent<ShieldBlock>();
 		direction = defaultDirection;
-		// Matches the rule used in OnSpawned: direction <= 0 turns the body 180° about Y to face
-		// left.
-		lastRotation = ((direction <= 0) ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 0f, 0f));
+		// Matches the rule used in OnSpawned: direction <= 0 faces left, so a defaultDirection of
+		// 0 also starts facing left.
+		lastRotation = FacingRotation(direction <= 0);
 		animatedObject.localRotation = lastRotation;
 		shadowController = GetComponentInChildren<SkeletonShadowController>();
 		chunkPrefabs = new GameObject[6];
@@ -844,6 +845,16 @@
 				CollectBoneChildren(ref bones, bone);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Body rotation for a facing: a 180° turn about Y faces left and no turn faces right. Every
+	/// facing path takes its rotation from here, and each caller keeps its own rule for which side
+	/// counts as left.
+	/// </summary>
+	private static Quaternion FacingRotation(bool faceLeft)
+	{
+		return faceLeft ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
 	}
 
 	public virtual void LateUpdate()
@@ -879,16 +890,11 @@
 				// almost level with what it looks at.
 				if (Mathf.Abs(lookPos.x - position.x) >= 0.1f)
 				{
-					if (lookPos.x < position.x)
-					{
-						lastRotation = Quaternion.Euler(0f, 180f, 0f);
-						newDirection = -1;
-					}
-					else if (lookPos.x > position.x)
-					{
-						lastRotation = Quaternion.Euler(0f, 0f, 0f);
-						newDirection = 1;
-					}
+					// Outside the dead zone the two X values differ, so the look point lies
+					// strictly to one side.
+					bool faceLeft = lookPos.x < position.x;
+					lastRotation = FacingRotation(faceLeft);
+					newDirection = faceLeft ? -1 : 1;
 				}
 				if (newDirection != direction)
 				{
@@ -899,21 +905,10 @@
 		}
 		else if (currentStatus == ActionStatus.Leaping)
 		{
-			int leapDirection = 0;
-			if (fallingVelocity.x < 0f)
-			{
-				lastRotation = Quaternion.Euler(0f, 180f, 0f);
-				leapDirection = -1;
-			}
-			else
-			{
-				lastRotation = Quaternion.Euler(0f, 0f, 0f);
-				leapDirection = 1;
-			}
-			if (leapDirection != direction)
-			{
-				direction = leapDirection;
-			}
+			// A leap sets the facing from its X velocity without notifying. Zero faces right.
+			bool leapLeft = fallingVelocity.x < 0f;
+			lastRotation = FacingRotation(leapLeft);
+			direction = leapLeft ? -1 : 1;
 		}
 		if (lungeTime > 0f || pushTime > 0f)
 		{
@@ -1006,23 +1001,7 @@
 	{
 		if (target != null)
 		{
-			int newDirection = 0;
-			if (target.position.x < myTransform.position.x)
-			{
-				lastRotation = Quaternion.Euler(0f, 180f, 0f);
-				newDirection = -1;
-			}
-			else
-			{
-				lastRotation = Quaternion.Euler(0f, 0f, 0f);
-				newDirection = 1;
-			}
-			if (newDirection != direction)
-			{
-				NotifyChangeDirection(newDirection, direction);
-				direction = newDirection;
-				animatedObject.rotation = lastRotation;
-			}
+			TurnToFacing(target.position.x < myTransform.position.x);
 		}
 	}
 
@@ -1034,23 +1013,7 @@
 	{
 		if (target != null)
 		{
-			int newDirection = 0;
-			if (target.position.x > myTransform.position.x)
-			{
-				lastRotation = Quaternion.Euler(0f, 180f, 0f);
-				newDirection = -1;
-			}
-			else
-			{
-				lastRotation = Quaternion.Euler(0f, 0f, 0f);
-				newDirection = 1;
-			}
-			if (newDirection != direction)
-			{
-				NotifyChangeDirection(newDirection, direction);
-				direction = newDirection;
-				animatedObject.rotation = lastRotation;
-			}
+			TurnToFacing(target.position.x > myTransform.position.x);
 		}
 	}
 
@@ -1060,16 +1023,25 @@
 	/// </summary>
 	public void ForceDirection(int dir)
 	{
-		if (dir < 0)
-		{
-			lastRotation = Quaternion.Euler(0f, 180f, 0f);
-		}
-		else
-		{
-			lastRotation = Quaternion.Euler(0f, 0f, 0f);
-		}
+		lastRotation = FacingRotation(dir < 0);
 		direction = dir;
 		animatedObject.rotation = lastRotation;
+	}
+
+	/// <summary>
+	/// Shared by FaceTarget and FaceAwayTarget: stores the rotation for the side, then notifies
+	/// and applies it to animatedObject only when the direction actually changes.
+	/// </summary>
+	private void TurnToFacing(bool faceLeft)
+	{
+		lastRotation = FacingRotation(faceLeft);
+		int newDirection = faceLeft ? -1 : 1;
+		if (newDirection != direction)
+		{
+			NotifyChangeDirection(newDirection, direction);
+			direction = newDirection;
+			animatedObject.rotation = lastRotation;
+		}
 	}
 
 	/// <summary>
@@ -1160,7 +1132,7 @@
 		colorController.defaultColor = Color.gray;
 		colorController.Tint(colorController.defaultColor);
 		direction = defaultDirection;
-		lastRotation = ((direction <= 0) ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 0f, 0f));
+		lastRotation = FacingRotation(direction <= 0);
 		animatedObject.rotation = lastRotation;
 		goreCategories.Clear();
 		goreSlots.Clear();
